Each of the four custom call builders in Overrides.CustomCallBuilders spells out by hand how a stored quotation is read: a dozen absolute embedded-data offsets for the float case and another dozen for the double case. The arrangement is identical all eight times, but nothing says so, and a single mistyped offset would put a type in the wrong slot or read the wrong bytes without any compile error. Describe that arrangement once and have every case rely on it. Matching, the float/double choice, the data read and the resulting IR must stay exactly as they are.

The repetitive part of these builders is the stretch between picking the IRInstructionBuilder instance and calling BuildExpr. There the code sizes a type table, fills six slots, sizes an array of generic arguments, sizes a splice array, places the argument's expression in it, sizes a byte buffer, copies a packed block into it and hands everything to FSharpExpr.Deserialize40. That sequence appears eight times, once for float and once for double in each of the four builders.

Every one of those steps takes its number from EmbeddedData at a literal offset. The compiler cannot help here: 86873 and 86877 are both perfectly good integers, and swapping them would put Tuple<, > and string in each other's slots. The failure would only show when the quotation is deserialized or lowered, far from the typo, and perhaps only for one precision of one builder.

Looking at the offsets side by side, they are not arbitrary. The float case of the first builder starts at 84887 for the table length and goes on in steps of four through 84891, 84895, 84899, 84903, 84907 and 84911 for the six slots, then 84915 for the generic argument count, 84919 for the splice count, 84923 for the splice slot, 84927 for the buffer length and 84931 for the packed block. So the block starts 44 bytes after the table length, with eleven integers in front of it.

I check the other seven the same way rather than trusting the look of them. The remaining starts are 85380, 86861, 87353, 85876, 86367, 87848 and 88340, and their packed blocks are at 85424, 86905, 87397, 85920, 86411, 87892 and 88384. Each pair differs by 44, and the fields between them come in the same order with the same step. One description therefore covers all of them, and the only things that vary are the start, the element type and the argument.

That gives the shape of the solution: a private static method on CustomCallBuilders, LoadSplicedQuotation, which takes the start of the region, the element type and the IRValue, and returns the finished FSharpExpr. The relative offsets become named constants next to it, from TypeCountOffset at 0 to DataOffset at 44. The nested builder classes can call a private member of their enclosing class directly, so nothing new becomes reachable from outside.

I considered a shared base class that takes over the whole Build method and leaves each builder with three numbers. It would remove more text, but it also pulls in the shape checks and the explicit interface implementation, which are not where the risk of a bad number lies. Keeping Build in each class leaves the decision readable where it is made, and limits the change to how the quotation is obtained.

Another option is to walk a cursor through the region and add four after every read. I prefer named offsets. With a cursor, the meaning of each read depends on every read before it, so a reordered statement quietly shifts everything after it. With ElementSlotOffset and ArgumentSlotOffset, each line states which field it wants, and the statements can be compared with the layout one at a time.

The tag comparison stays in Build. For the float cases the tag sits four bytes before the region, for example 84883 before 84887, so it is tempting to make it part of the layout. But the double cases compare no tag, and nothing in these lines says what lies in front of their regions. Treating the tag as a region field would claim a regularity that holds for only half of them.

Two inputs make the equivalence concrete. Take a call to the first builder whose argument kind matches the tag read at 84883. Today typeof(LibDevice) goes into the slot read at 84891, typeof(float) into the slot read at 84895, and the bytes come from 84931. With a region start of 84887, the sums are 84887 + 4 = 84891, 84887 + 8 = 84895 and 84887 + 44 = 84931, and the element type passed in is typeof(float), so Deserialize40 receives the same arrays.

Now take an argument of another floating-point kind in the last builder. Today the table length comes from 88340, typeof(double) goes into the slot read at 88348, the argument's expression goes into the slot read at 88376, the buffer length comes from 88380 and the block from 88384. With 88340 as the start and typeof(double) as the element type, adding 8, 36, 40 and 44 gives 88348, 88376, 88380 and 88384. BuildExpr is still called with the same context, and its result is still wrapped in Some.

Order of evaluation deserves a moment, because Properties3.Expr is a member of another type and may do work when it is read. I pass the whole IRValue rather than its expression, so the property is still read after the type table is filled and the splice array is created, and before the byte buffer is allocated. If one of the reads throws, it throws at the same step as before. The instruction builder instance is likewise still fetched before the quotation is loaded.

One assumption rests on code elsewhere. The offsets now reach EmbeddedData.ReadInt32 and EmbeddedData.CopyPackedBlock as int expressions instead of literals. Both parameters are probably int, in which case nothing changes, and a long would also accept them. An unsigned parameter would take the literals but reject a computed int, so the signatures are worth confirming; if they differ, the compiler reports it at once.

The comments have to follow the code. The explanations of the type table, the unfilled generic argument array, the splice slot, the buffer and the qualifying type move with the statements they describe, so they serve every case instead of only the first. The remark in the first builder's fallback that every offset there points at a separate block is no longer accurate once a single region start is passed, so I reword it. The header also gains a sentence on the common layout.

A test should drive each of the four builders with one argument whose kind matches the tag and one floating-point argument whose kind does not, and check that the lowered IR is the same as it is now; that covers all eight region starts. Checking only that the result is not null would be too weak, because a wrong but readable region could still yield a value. Comparing the twelve sums for each start with today's literals is a cheap extra check while reviewing.

@@ -5,7 +5,9 @@
  * argument, and an argument type that is floating point. Any other shape yields null, which F#
  * reads as None. The argument's floating-point kind is compared with a tag read from embedded data
  * to choose between two quotations, one resolved against float and one against double. The four
- * classes share this structure and differ only in the embedded-data offsets they read.
+ * classes share this structure and differ only in the embedded-data offsets they read. Each stored
+ * quotation has its own region of that data, and all eight regions share one layout, which
+ * LoadSplicedQuotation reads.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,50 @@
   { 
     public static partial class CustomCallBuilders
     {
+      // Layout of one stored quotation region, as byte offsets from the region's start. Every field
+      // is a 32-bit integer except the last, which is where the packed quotation bytes begin.
+      private const int TypeCountOffset = 0;
+      private const int LibDeviceSlotOffset = 4;
+      private const int ElementSlotOffset = 8;
+      private const int PairSlotOffset = 12;
+      private const int StringSlotOffset = 16;
+      private const int QuintupleSlotOffset = 20;
+      private const int IntSlotOffset = 24;
+      private const int GenericArgCountOffset = 28;
+      private const int SpliceCountOffset = 32;
+      private const int ArgumentSlotOffset = 36;
+      private const int DataLengthOffset = 40;
+      private const int DataOffset = 44;
+
+      /// <summary>
+      /// Rebuilds the quotation stored in the region at regionOffset, with elementType (float or
+      /// double) in its type table and the argument's expression in its splice slot.
+      /// </summary>
+      private static FSharpExpr LoadSplicedQuotation(int regionOffset, Type elementType, Constructs.IRValue argument)
+      {
+        // The type table lists the types the serialized quotation refers to by index. Its length
+        // and slot indexes are read from embedded data, so each slot must agree with the indexes
+        // encoded in the byte block.
+        var types = new Type[EmbeddedData.ReadInt32(regionOffset + TypeCountOffset)];
+        types[EmbeddedData.ReadInt32(regionOffset + LibDeviceSlotOffset)] = typeof(LibDevice);
+        types[EmbeddedData.ReadInt32(regionOffset + ElementSlotOffset)] = elementType;
+        types[EmbeddedData.ReadInt32(regionOffset + PairSlotOffset)] = typeof(Tuple<, >);
+        types[EmbeddedData.ReadInt32(regionOffset + StringSlotOffset)] = typeof(string);
+        types[EmbeddedData.ReadInt32(regionOffset + QuintupleSlotOffset)] = typeof(Tuple<, , , , >);
+        types[EmbeddedData.ReadInt32(regionOffset + IntSlotOffset)] = typeof(int);
+        // Passed to Deserialize40 as the splice-type array. Only its length comes from embedded
+        // data, and no entries are assigned.
+        var genericArgs = new Type[EmbeddedData.ReadInt32(regionOffset + GenericArgCountOffset)];
+        // The call's argument expression fills the quotation's splice slot, so the stored
+        // expression is instantiated around this particular value.
+        var splices = new FSharpExpr[EmbeddedData.ReadInt32(regionOffset + SpliceCountOffset)];
+        splices[EmbeddedData.ReadInt32(regionOffset + ArgumentSlotOffset)] = argument.Properties3.Expr;
+        var data = new byte[EmbeddedData.ReadInt32(regionOffset + DataLengthOffset)];
+        EmbeddedData.CopyPackedBlock(data, regionOffset + DataOffset);
+        // BuilderRegistry2 is the qualifying type for the serialized quotation.
+        return FSharpExpr.Deserialize40(typeof(BuilderRegistry2), types, genericArgs, splices, data);
+      }
+
       /// <summary>
       /// Has no fields, so any instance gives the same result for the same inputs and can be reused
       /// across calls.
@@ -53,52 +99,17 @@
         // floating-point kind falls through to the double branch, not just one particular kind.
         if (width.FloatingPoint.Kind.Tag == EmbeddedData.ReadInt32(84883)) {
           builder = Builders.IRInstructionBuilder.Instance;
-          // The type table lists the types the serialized quotation refers to by index. Its length
-          // and slot indexes are read from embedded data, so each slot must agree with the indexes
-          // encoded in the byte block.
-          var singleTypes = new Type[EmbeddedData.ReadInt32(84887)];
-          singleTypes[EmbeddedData.ReadInt32(84891)] = typeof(LibDevice);
-          singleTypes[EmbeddedData.ReadInt32(84895)] = typeof(float);
-          singleTypes[EmbeddedData.ReadInt32(84899)] = typeof(Tuple<, >);
-          singleTypes[EmbeddedData.ReadInt32(84903)] = typeof(string);
-          singleTypes[EmbeddedData.ReadInt32(84907)] = typeof(Tuple<, , , , >);
-          singleTypes[EmbeddedData.ReadInt32(84911)] = typeof(int);
-          // Passed to Deserialize40 as the splice-type array. Only its length comes from embedded
-          // data, and no entries are assigned.
-          var singleGenericArgs = new Type[EmbeddedData.ReadInt32(84915)];
-          var singleSplices = new FSharpExpr[EmbeddedData.ReadInt32(84919)];
-          // The call's argument expression fills the quotation's splice slot, so the stored
-          // expression is instantiated around this particular value.
-          singleSplices[EmbeddedData.ReadInt32(84923)] = argument.Properties3.Expr;
-          // The buffer's length is read from embedded data, and CopyPackedBlock then fills it from
-          // the block at the given offset.
-          var singleData = new byte[EmbeddedData.ReadInt32(84927)];
-          EmbeddedData.CopyPackedBlock(singleData, 84931);
-          // Deserialize40 rebuilds the quotation from the bytes. It uses BuilderRegistry2 as the
-          // qualifying type, the type table for referenced types, and the splice array for holes.
-          quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), singleTypes, singleGenericArgs, singleSplices, singleData);
+          quotation = LoadSplicedQuotation(84887, typeof(float), argument);
           // BuildExpr lowers the spliced quotation through the shared IRInstructionBuilder
           // instance. Wrapping the result in Some tells the caller the call was handled.
           return (FSharpOption<Constructs.IRValue>.Some(builder.BuildExpr(context, quotation)));
         }
         // Fallback branch: the same steps as above, but its type table puts double where the first
-        // branch puts float. Every offset here points at a separate block of embedded data.
-        builder = Builders.IRInstructionBuilder.Instance;
-        var doubleTypes = new Type[EmbeddedData.ReadInt32(85380)];
-        doubleTypes[EmbeddedData.ReadInt32(85384)] = typeof(LibDevice);
-        doubleTypes[EmbeddedData.ReadInt32(85388)] = typeof(double);
-        doubleTypes[EmbeddedData.ReadInt32(85392)] = typeof(Tuple<, >);
-        doubleTypes[EmbeddedData.ReadInt32(85396)] = typeof(string);
-        doubleTypes[EmbeddedData.ReadInt32(85400)] = typeof(Tuple<, , , , >);
-        doubleTypes[EmbeddedData.ReadInt32(85404)] = typeof(int);
-        var doubleGenericArgs = new Type[EmbeddedData.ReadInt32(85408)];
-        var doubleSplices = new FSharpExpr[EmbeddedData.ReadInt32(85412)];
-        doubleSplices[EmbeddedData.ReadInt32(85416)] = argument.Properties3.Expr;
-        var doubleData = new byte[EmbeddedData.ReadInt32(85420)];
-        EmbeddedData.CopyPackedBlock(doubleData, 85424);
+        // branch puts float, and its quotation is stored in a separate region of embedded data.
+        builder = Builders.IRInstructionBuilder.Instance;
         // Built and lowered the same way as the float branch, so once the argument is floating
         // point, one of the two branches always returns Some.
-        quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), doubleTypes, doubleGenericArgs, doubleSplices, doubleData);
+        quotation = LoadSplicedQuotation(85380, typeof(double), argument);
         return (FSharpOption<Constructs.IRValue>.Some(builder.BuildExpr(context, quotation)));
       }
     }
@@ -130,36 +141,12 @@
         // branch is decided independently of the other builders.
         if (width.FloatingPoint.Kind.Tag == EmbeddedData.ReadInt32(86857)) {
           builder = Builders.IRInstructionBuilder.Instance;
-          var singleTypes = new Type[EmbeddedData.ReadInt32(86861)];
-          singleTypes[EmbeddedData.ReadInt32(86865)] = typeof(LibDevice);
-          singleTypes[EmbeddedData.ReadInt32(86869)] = typeof(float);
-          singleTypes[EmbeddedData.ReadInt32(86873)] = typeof(Tuple<, >);
-          singleTypes[EmbeddedData.ReadInt32(86877)] = typeof(string);
-          singleTypes[EmbeddedData.ReadInt32(86881)] = typeof(Tuple<, , , , >);
-          singleTypes[EmbeddedData.ReadInt32(86885)] = typeof(int);
-          var singleGenericArgs = new Type[EmbeddedData.ReadInt32(86889)];
-          var singleSplices = new FSharpExpr[EmbeddedData.ReadInt32(86893)];
-          singleSplices[EmbeddedData.ReadInt32(86897)] = argument.Properties3.Expr;
-          var singleData = new byte[EmbeddedData.ReadInt32(86901)];
-          EmbeddedData.CopyPackedBlock(singleData, 86905);
-          quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), singleTypes, singleGenericArgs, singleSplices, singleData);
+          quotation = LoadSplicedQuotation(86861, typeof(float), argument);
           return (FSharpOption<Constructs.IRValue>.Some(builder.BuildExpr(context, quotation)));
         }
         // Every floating-point kind other than the tagged one reaches this double-typed quotation.
         builder = Builders.IRInstructionBuilder.Instance;
-        var doubleTypes = new Type[EmbeddedData.ReadInt32(87353)];
-        doubleTypes[EmbeddedData.ReadInt32(87357)] = typeof(LibDevice);
-        doubleTypes[EmbeddedData.ReadInt32(87361)] = typeof(double);
-        doubleTypes[EmbeddedData.ReadInt32(87365)] = typeof(Tuple<, >);
-        doubleTypes[EmbeddedData.ReadInt32(87369)] = typeof(string);
-        doubleTypes[EmbeddedData.ReadInt32(87373)] = typeof(Tuple<, , , , >);
-        doubleTypes[EmbeddedData.ReadInt32(87377)] = typeof(int);
-        var doubleGenericArgs = new Type[EmbeddedData.ReadInt32(87381)];
-        var doubleSplices = new FSharpExpr[EmbeddedData.ReadInt32(87385)];
-        doubleSplices[EmbeddedData.ReadInt32(87389)] = argument.Properties3.Expr;
-        var doubleData = new byte[EmbeddedData.ReadInt32(87393)];
-        EmbeddedData.CopyPackedBlock(doubleData, 87397);
-        quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), doubleTypes, doubleGenericArgs, doubleSplices, doubleData);
+        quotation = LoadSplicedQuotation(87353, typeof(double), argument);
         return (FSharpOption<Constructs.IRValue>.Some(builder.BuildExpr(context, quotation)));
       }
     }
@@ -192,37 +179,13 @@
         // kinds use the float quotation.
         if (width.FloatingPoint.Kind.Tag == EmbeddedData.ReadInt32(85872)) {
           builder = Builders.IRInstructionBuilder.Instance;
-          var singleTypes = new Type[EmbeddedData.ReadInt32(85876)];
-          singleTypes[EmbeddedData.ReadInt32(85880)] = typeof(LibDevice);
-          singleTypes[EmbeddedData.ReadInt32(85884)] = typeof(float);
-          singleTypes[EmbeddedData.ReadInt32(85888)] = typeof(Tuple<, >);
-          singleTypes[EmbeddedData.ReadInt32(85892)] = typeof(string);
-          singleTypes[EmbeddedData.ReadInt32(85896)] = typeof(Tuple<, , , , >);
-          singleTypes[EmbeddedData.ReadInt32(85900)] = typeof(int);
-          var singleGenericArgs = new Type[EmbeddedData.ReadInt32(85904)];
-          var singleSplices = new FSharpExpr[EmbeddedData.ReadInt32(85908)];
-          singleSplices[EmbeddedData.ReadInt32(85912)] = argument.Properties3.Expr;
-          var singleData = new byte[EmbeddedData.ReadInt32(85916)];
-          EmbeddedData.CopyPackedBlock(singleData, 85920);
-          quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), singleTypes, singleGenericArgs, singleSplices, singleData);
+          quotation = LoadSplicedQuotation(85876, typeof(float), argument);
           return (FSharpOption<Constructs.IRValue>.Some(builder.BuildExpr(context, quotation)));
         }
         // The double-typed fallback, whose table and byte block are read starting at this
         // builder's second offset range.
         builder = Builders.IRInstructionBuilder.Instance;
-        var doubleTypes = new Type[EmbeddedData.ReadInt32(86367)];
-        doubleTypes[EmbeddedData.ReadInt32(86371)] = typeof(LibDevice);
-        doubleTypes[EmbeddedData.ReadInt32(86375)] = typeof(double);
-        doubleTypes[EmbeddedData.ReadInt32(86379)] = typeof(Tuple<, >);
-        doubleTypes[EmbeddedData.ReadInt32(86383)] = typeof(string);
-        doubleTypes[EmbeddedData.ReadInt32(86387)] = typeof(Tuple<, , , , >);
-        doubleTypes[EmbeddedData.ReadInt32(86391)] = typeof(int);
-        var doubleGenericArgs = new Type[EmbeddedData.ReadInt32(86395)];
-        var doubleSplices = new FSharpExpr[EmbeddedData.ReadInt32(86399)];
-        doubleSplices[EmbeddedData.ReadInt32(86403)] = argument.Properties3.Expr;
-        var doubleData = new byte[EmbeddedData.ReadInt32(86407)];
-        EmbeddedData.CopyPackedBlock(doubleData, 86411);
-        quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), doubleTypes, doubleGenericArgs, doubleSplices, doubleData);
+        quotation = LoadSplicedQuotation(86367, typeof(double), argument);
         return (FSharpOption<Constructs.IRValue>.Some(builder.BuildExpr(context, quotation)));
       }
     }
@@ -253,37 +216,13 @@
         // As in the other builders, only an exact tag match selects the float quotation.
         if (width.FloatingPoint.Kind.Tag == EmbeddedData.ReadInt32(87844)) {
           builder = Builders.IRInstructionBuilder.Instance;
-          var singleTypes = new Type[EmbeddedData.ReadInt32(87848)];
-          singleTypes[EmbeddedData.ReadInt32(87852)] = typeof(LibDevice);
-          singleTypes[EmbeddedData.ReadInt32(87856)] = typeof(float);
-          singleTypes[EmbeddedData.ReadInt32(87860)] = typeof(Tuple<, >);
-          singleTypes[EmbeddedData.ReadInt32(87864)] = typeof(string);
-          singleTypes[EmbeddedData.ReadInt32(87868)] = typeof(Tuple<, , , , >);
-          singleTypes[EmbeddedData.ReadInt32(87872)] = typeof(int);
-          var singleGenericArgs = new Type[EmbeddedData.ReadInt32(87876)];
-          var singleSplices = new FSharpExpr[EmbeddedData.ReadInt32(87880)];
-          singleSplices[EmbeddedData.ReadInt32(87884)] = argument.Properties3.Expr;
-          var singleData = new byte[EmbeddedData.ReadInt32(87888)];
-          EmbeddedData.CopyPackedBlock(singleData, 87892);
-          quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), singleTypes, singleGenericArgs, singleSplices, singleData);
+          quotation = LoadSplicedQuotation(87848, typeof(float), argument);
           return (FSharpOption<Constructs.IRValue>.Some(builder.BuildExpr(context, quotation)));
         }
         // Any other floating-point kind uses the double-typed quotation from this builder's second
         // region.
         builder = Builders.IRInstructionBuilder.Instance;
-        var doubleTypes = new Type[EmbeddedData.ReadInt32(88340)];
-        doubleTypes[EmbeddedData.ReadInt32(88344)] = typeof(LibDevice);
-        doubleTypes[EmbeddedData.ReadInt32(88348)] = typeof(double);
-        doubleTypes[EmbeddedData.ReadInt32(88352)] = typeof(Tuple<, >);
-        doubleTypes[EmbeddedData.ReadInt32(88356)] = typeof(string);
-        doubleTypes[EmbeddedData.ReadInt32(88360)] = typeof(Tuple<, , , , >);
-        doubleTypes[EmbeddedData.ReadInt32(88364)] = typeof(int);
-        var doubleGenericArgs = new Type[EmbeddedData.ReadInt32(88368)];
-        var doubleSplices = new FSharpExpr[EmbeddedData.ReadInt32(88372)];
-        doubleSplices[EmbeddedData.ReadInt32(88376)] = argument.Properties3.Expr;
-        var doubleData = new byte[EmbeddedData.ReadInt32(88380)];
-        EmbeddedData.CopyPackedBlock(doubleData, 88384);
-        quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), doubleTypes, doubleGenericArgs, doubleSplices, doubleData);
+        quotation = LoadSplicedQuotation(88340, typeof(double), argument);
         // Returning here means a floating-point argument always produces Some from this builder.
         return (FSharpOption<Constructs.IRValue>.Some(builder.BuildExpr(context, quotation)));
       }
